The caller performance report stores its averages, percentages, per-hour rates, ranks and shares next to the counts, revenue and hours they follow from, but offers no way to work them out. Whoever builds a report must repeat that arithmetic, including the zero cases and tie handling, and a missed figure silently reads as zero. Let a filled report work out all of these figures, for the summary and for every caller, day and hour, when asked. Nothing may change until asked. Commission, totals and list order must stay as supplied, and existing consumers must be unaffected.

The report types are pure storage today. The header says so outright: averages, percentages, rank and commission are stored values filled in by the code that builds the report. Yet most of those figures follow from numbers sitting beside them. AverageOrderValue is revenue over orders, RevenuePerHour is revenue over hours, and the two referred percentages compare referred activity with walk-in activity. The type holds all the inputs and none of the rules.

The cost falls on whoever fills the object. They have to remember an average on the summary, another for walk-ins, one per caller, one per day and one per hour, then the rates, ranks and shares. All of these are value types, so a forgotten one is not an error. It is a zero, which looks like a real result for a caller who brought in nothing.

I want the rules to live with the data, but only on request. The obvious alternative is to turn the derived members into computed getters. That would remove the setters, so any code that assigns them would stop compiling, and a client reading a response might ignore the figures the server sent and substitute its own. GetCallerPerformanceAsync returns this type through the SDK, so such a shift would reach consumers who asked for nothing. A public method, CalculateDerivedFigures, leaves every property settable and does nothing until it is called. Common serializers write properties and not methods, so the payload should keep its shape.

I keep one public entry point, on the report itself. The rows get internal methods of their own, because a caller's share needs the report's TotalRevenueReferred and a rank needs all the callers together. Exposing the row methods would invite someone to refresh one row and leave its rank stale. The division rules sit in a small internal helper, CallerReportMath, so the summary and the three row types treat a zero divisor in exactly the same way.

Take a report with 40 referred orders worth 1200 and 10 walk-in orders worth 800, where the builder sets only those four numbers. Under the present lines both averages and both percentages stay at 0. After the call, AverageOrderValue is 30, WalkInAverageOrderValue is 80, ReferredOrdersPercentage is 80 because 40 of 50 orders were referred, and ReferredRevenuePercentage is 60 because 1200 of 2000 was referred.

Now give that report three callers with revenue of 600, 300 and 300. Today their Rank and PercentageOfTotalReferred are 0 unless somebody assigns them. With the calculation they rank 1, 2 and 2 and hold shares of 50, 25 and 25. If the first caller has 20 orders over 8 hours, the row also gets an average of 30, a RevenuePerHour of 75 and an OrdersPerHour of 2.5.

Two choices there need stating, since the names alone do not settle them. Rank could go by orders or by revenue, and PercentageOfTotalReferred does not say which total it means. I use revenue for both, so that a caller with a better rank never shows a smaller share as long as the report total is positive. If the code that fills these values today ranks by order count, that has to be checked before it adopts the method, and the property comment therefore names revenue explicitly. The existing comment already talks about shares adding up to 100, so I use that scale for every percentage.

Ties share a rank and the following rank is skipped, so a fourth caller with revenue of 100 would be ranked 4. This also makes the sort safe: List.Sort does not promise to keep equal elements in their original order, but equal revenue yields an equal rank whichever comes first. The sort runs on a copy of the list, because the existing comment says nothing ties Rank to the order of Callers, and a consumer may rely on whatever order the builder chose.

Zero divisors are the main edge case. Decimal division by zero throws, so a quiet hour with no orders would break a naive loop. The helper returns zero instead, which is also what an unset figure holds today. A report with no referred and no walk-in activity gets zeros throughout, and an empty Callers list simply means there is nothing to rank. The comment on AverageOrderValue says a zero order count needs no special handling in this type, and that stops being true, so it has to be reworded.

TotalHoursWorked is a double while the rates are decimal, so the hours are converted once per row before either rate is worked out. The zero test runs on the converted value, which means a double too small for decimal to represent also gives a zero rate. A NaN or infinite value makes the conversion throw OverflowException, and I let it, because hours like that are bad input and a made-up rate would hide it. Separately, the sum of referred and walk-in orders is taken in decimal, so two very large int counts cannot wrap around.

Commission stays out. CommissionRate is a bare decimal, and nothing beside it says whether five percent is held as 5 or as 0.05. Guessing wrong would misstate money by a factor of a hundred, so both commission fields remain as supplied and a comment says why. I also leave the totals alone and do not sum them from the rows: a builder may legitimately pass only the top callers, and replacing the report total with a partial sum would be wrong. The consequence is that shares reach 100 only when the rows match TotalRevenueReferred, and the comment on the share says that.

I do not round. An average of 100 over 3 orders keeps its full decimal precision, and the number of places to show is a matter for whoever displays it. Percentages multiply by 100 before dividing, so there is a single inexact step rather than an inexact quotient that is then scaled up.

Tests should pin the worked figures above, the 1, 2, 2, 4 ranking, and the unchanged order of Callers after the call. They should cover zero orders, zero hours and a report with no activity, each giving zeros without an exception. One test should set the commission fields and totals to odd values and confirm they survive, and another should call the method twice and expect identical results, since derived figures are never used as inputs. A last one should confirm that a report on which the method is never called keeps whatever was assigned.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for a caller-performance report. One report object carries the period and branch
  * filter, summary totals and three nested lists that break the same activity down per caller, per
- * day and per hour. No member computes anything: averages, percentages, rank and commission are
- * all stored values filled in by the code that builds the report. Nothing in these types keeps the
- * totals consistent with the contents of the lists.
+ * day and per hour. All properties are stored values filled in by the code that builds the report.
+ * On request, CalculateDerivedFigures works out the averages, percentages, per-hour rates, ranks
+ * and shares from the counts, revenue and hours; commission is never worked out here. Nothing in
+ * these types keeps the totals consistent with the contents of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public int TotalOrdersReferred { get; set; }
     public decimal TotalRevenueReferred { get; set; }
     /// <summary>
-    /// A stored figure rather than one derived from TotalRevenueReferred and TotalOrdersReferred,
-    /// so a zero order count needs no special handling in this type.
+    /// A stored figure rather than one computed on read. CalculateDerivedFigures sets it from
+    /// TotalRevenueReferred and TotalOrdersReferred, and to zero when the order count is zero.
     /// </summary>
     public decimal AverageOrderValue { get; set; }
     public decimal TotalCommissionEarned { get; set; }
@@ -38,6 +39,10 @@
     public decimal WalkInAverageOrderValue { get; set; }
     
     // Comparison to walk-in
+    /// <summary>
+    /// CalculateDerivedFigures sets this and ReferredRevenuePercentage as the referred part of
+    /// referred plus walk-in activity, on a scale where 100 is the whole.
+    /// </summary>
     public decimal ReferredOrdersPercentage { get; set; }
     public decimal ReferredRevenuePercentage { get; set; }
     
@@ -49,6 +54,41 @@
     
     // Hourly breakdown
     public List<HourlyCallerMetricsDto> HourlyMetrics { get; set; } = new();
+
+    /// <summary>
+    /// Overwrites every average, percentage, per-hour rate, rank and share in the report and its
+    /// rows, using the counts, revenue and hours already set. Totals, commission and the order of
+    /// the lists are left as they are. A figure whose divisor is zero becomes zero.
+    /// </summary>
+    public void CalculateDerivedFigures()
+    {
+        AverageOrderValue = CallerReportMath.Ratio(TotalRevenueReferred, TotalOrdersReferred);
+        WalkInAverageOrderValue = CallerReportMath.Ratio(WalkInRevenue, WalkInOrders);
+        ReferredOrdersPercentage = CallerReportMath.Percentage(TotalOrdersReferred, (decimal)TotalOrdersReferred + WalkInOrders);
+        ReferredRevenuePercentage = CallerReportMath.Percentage(TotalRevenueReferred, TotalRevenueReferred + WalkInRevenue);
+
+        foreach (var caller in Callers)
+            caller.CalculateDerivedFigures(TotalRevenueReferred);
+        foreach (var day in DailyMetrics)
+            day.CalculateDerivedFigures();
+        foreach (var hour in HourlyMetrics)
+            hour.CalculateDerivedFigures();
+
+        RankCallers();
+    }
+
+    // Highest revenue ranks first; callers with equal revenue share a rank and the next rank is skipped
+    private void RankCallers()
+    {
+        var ranked = new List<CallerPerformanceDto>(Callers);
+        ranked.Sort((a, b) => b.TotalRevenue.CompareTo(a.TotalRevenue));
+
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            var tied = i > 0 && ranked[i].TotalRevenue == ranked[i - 1].TotalRevenue;
+            ranked[i].Rank = tied ? ranked[i - 1].Rank : i + 1;
+        }
+    }
 }
 
 public class CallerPerformanceDto
@@ -74,13 +114,18 @@
     public double TotalHoursWorked { get; set; }
     /// <summary>
     /// Decimal, while TotalHoursWorked is a double, so any per-hour figure worked out from the
-    /// hours needs a conversion between the two numeric types.
+    /// hours needs a conversion between the two numeric types. CalculateDerivedFigures converts the
+    /// hours to decimal, and sets this and OrdersPerHour to zero when the hours are zero.
     /// </summary>
     public decimal RevenuePerHour { get; set; }
     public decimal OrdersPerHour { get; set; }
     
     // Commission
     public decimal CommissionEarned { get; set; }
+    /// <summary>
+    /// CalculateDerivedFigures leaves this and CommissionEarned alone, since nothing here fixes
+    /// whether the rate is held as a fraction or as a percentage.
+    /// </summary>
     public decimal CommissionRate { get; set; }
     
     // Order type breakdown
@@ -91,10 +136,20 @@
     // Ranking
     public int Rank { get; set; }
     /// <summary>
-    /// Rank and this share are plain settable values; nothing here ties them to the order of the
-    /// Callers list or makes the shares add up to 100.
+    /// Rank and this share are plain settable values, not tied to the order of the Callers list.
+    /// CalculateDerivedFigures sets both from revenue; the share is taken of the report's
+    /// TotalRevenueReferred, so shares add up to 100 only when that total matches the rows.
     /// </summary>
     public decimal PercentageOfTotalReferred { get; set; }
+
+    internal void CalculateDerivedFigures(decimal totalRevenueReferred)
+    {
+        var hours = (decimal)TotalHoursWorked;
+        AverageOrderValue = CallerReportMath.Ratio(TotalRevenue, TotalOrdersReferred);
+        RevenuePerHour = CallerReportMath.Ratio(TotalRevenue, hours);
+        OrdersPerHour = CallerReportMath.Ratio(TotalOrdersReferred, hours);
+        PercentageOfTotalReferred = CallerReportMath.Percentage(TotalRevenue, totalRevenueReferred);
+    }
 }
 
 public class DailyCallerMetricsDto
@@ -107,6 +162,9 @@
     public decimal TotalRevenue { get; set; }
     public int ActiveCallers { get; set; }
     public decimal AverageOrderValue { get; set; }
+
+    internal void CalculateDerivedFigures() =>
+        AverageOrderValue = CallerReportMath.Ratio(TotalRevenue, TotalOrdersReferred);
 }
 
 public class HourlyCallerMetricsDto
@@ -119,4 +177,13 @@
     public int TotalOrdersReferred { get; set; }
     public decimal TotalRevenue { get; set; }
     public decimal AverageOrderValue { get; set; }
+
+    internal void CalculateDerivedFigures() =>
+        AverageOrderValue = CallerReportMath.Ratio(TotalRevenue, TotalOrdersReferred);
 }
+
+internal static class CallerReportMath
+{
+    public static decimal Ratio(decimal amount, decimal divisor) => divisor == 0m ? 0m : amount / divisor;
+    public static decimal Percentage(decimal part, decimal whole) => Ratio(part * 100m, whole);
+}
